The guild shop's purchase messages are too generic. After a successful exchange the tip only says it succeeded, without saying what was bought, so a mis-tap goes unnoticed. When contribution is short, the tip doesn't say how much is missing, although the player is then sent to donate. Success should name the entry bought, and a shortage should state the missing contribution. Other errors should read as they do today.

When an entry's buy button is pressed, OnBuyClicked gets only an id and hands it to GuildLogic.Buy with BuyCallback, which in turn gets only an error code. By the time a tip is shown, nothing in the callback knows which entry was involved. That is why success can only say "兑换成功" and a shortage can only show whatever GetGameErrorCodeString returns for the code. The shortage case matters most, because the donate popup opens right after the tip and the player has to work out how much to donate.

The data I need already exists for a moment in ResetForm: ToShopItemData builds it and passes it straight to SetData. I keep it in a local and let each entry's click handler carry it through to the callback. A field remembering the last clicked entry would also work, but two quick clicks could overwrite it before the first reply arrives, and the wrong name would be shown. Searching the templates again by id would repeat work already done. Because the local is declared inside the loop body, each handler captures its own object. The id raised by the entry is still what goes to Buy, so the request itself is unchanged.

Take an entry named "Potion" with a price of 500 and a player holding 380 contribution. Today a shortage shows only the error text. With the new lines it shows that same text followed by ",还差120贡献". If the player can afford it, today's tip is "兑换成功" and the new one is "兑换成功:Potion". ShowContribution still runs before the success tip, the duration stays at 2f, and the donate popup still depends on NotEnoughGuildContribution alone.

Two edge cases need care. An entry may have no name, probably when its item matches no template; then the plain "兑换成功" stays, rather than a message ending in a bare colon. The other is a client-side contribution that is out of date: the shortage code can arrive while the local figure looks sufficient. Price is presumably unsigned, as a cost would be, so I subtract in long to avoid wrapping around, and I append the gap only when it is above zero. Otherwise the error text appears alone. The gap is therefore only as accurate as the local contribution and the price loaded with the entry. Whether a failed buy refreshes either of them still has to be checked.

UIGuild calls InitializeComponents, ResetForm and CloseWindow, and none of those signatures change; GuildShopItem.SetData still receives the same ShopItemData. The two new format strings go through _() like the existing ones, so they probably need entries wherever translations are kept. A test should pin down four things: the name for the entry actually clicked when there are several, the plain success text for a nameless entry, a gap of 120 for 500 against 380, and unchanged text both for other errors and for a shortage with no positive gap.

@@ -82,8 +82,10 @@
                 var item = NGUITools.AddChild(_grid.gameObject, _itemTemplate).GetComponent<GuildShopItem>();
                 item.gameObject.SetActive(true);
                 item.InitializeComponents();
-                item.SetData(ToShopItemData(tp));
-                item.BuyClicked += OnBuyClicked;
+                // Declared inside the loop, so each entry's handler keeps its own data.
+                var data = ToShopItemData(tp);
+                item.SetData(data);
+                item.BuyClicked += id => OnBuyClicked(id, data);
                 _items.Add(item);
             }
 
@@ -128,16 +130,16 @@
             _lblContribution.text = string.Format(_("我的贡献:{0}"), ClientApplication.Instance.CurrentPlayer.GuildContribution);
         }
 
-        private void OnBuyClicked(string itemId)
+        private void OnBuyClicked(string itemId, ShopItemData data)
         {
-            GameManager.Instance.GuildLogic.Buy(itemId, BuyCallback);
+            GameManager.Instance.GuildLogic.Buy(itemId, err => BuyCallback(err, data));
         }
 
-        private void BuyCallback(GameErrorCode err)
+        private void BuyCallback(GameErrorCode err, ShopItemData data)
         {
             if (err != GameErrorCode.NoError)
             {
-                UIManager.Instance.ShowTipBox(GameManager.Instance.GetGameErrorCodeString(err), 2f);
+                UIManager.Instance.ShowTipBox(GetFailureText(err, data), 2f);
                 // Only short contribution opens the donate popup; any other error just shows its
                 // tip. The popup is activated before its ResetForm runs.
                 if (err == GameErrorCode.NotEnoughGuildContribution)
@@ -150,7 +152,24 @@
 
             // A successful buy refreshes only the label; the entries stay as they are.
             ShowContribution();
-            UIManager.Instance.ShowTipBox(_("兑换成功"), 2f);
+            UIManager.Instance.ShowTipBox(GetSuccessText(data), 2f);
+        }
+
+        private string GetSuccessText(ShopItemData data)
+        {
+            // An entry without a name gets the plain text.
+            if (string.IsNullOrEmpty(data.Name)) return _("兑换成功");
+            return string.Format(_("兑换成功:{0}"), data.Name);
+        }
+
+        private string GetFailureText(GameErrorCode err, ShopItemData data)
+        {
+            var text = GameManager.Instance.GetGameErrorCodeString(err);
+            if (err != GameErrorCode.NotEnoughGuildContribution) return text;
+
+            // The local contribution may be out of date; without a real gap only the error is shown.
+            var missing = data.Price - (long)ClientApplication.Instance.CurrentPlayer.GuildContribution;
+            return missing > 0 ? string.Format(_("{0},还差{1}贡献"), text, missing) : text;
         }
     }
 }
